Several rule checks in these tests would still pass if the rule read the wrong input. The hero stat tables each hold only the rows one hero needs, so nothing shows that id, level, promotion and evolution really choose among rows. Stages with an account level or time condition are only ever refused, never let in once the condition is met. The opening-window cases never look just before a start, or at a clock where the time zone closes a dungeon. Cover these so that a wrong lookup or a lost condition fails a test; keep every existing check.

The hero stats test says in its comment that id 1, level 20, promotion 2 and evolution 3 pick one row from each table. The tables do not prove it. `CharacterBasicStatInfo` has only key 1, the `B` curve has only level 20, `CharacterPromtionInfo` has only key 2, and `CharacterEvolutionInfo` has only evolution 3 under hero 1. With a single candidate everywhere, a calculator that took whatever row comes first would give the same totals as one that looks the row up properly.

A concrete case makes this plain. With the present tables the expected attack is (100 + 20 + 10) × 1.5 + 5 + 3 + 3 = 206. Suppose the level lookup were wrong and always returned the first row of the curve: that row is level 20, so the result is still 206 and the test passes. Once the curve also holds level 21 with 30 attack, a level 21 hero must reach (100 + 30 + 10) × 1.5 + 11 = 221, and the faulty lookup still answers 206.

So I want competing rows in each of those tables, and one hero per dimension. The clearest shape is a theory whose first row is the existing hero with its totals unchanged, and whose other rows each change exactly one of id, evolution, level and promotion. When one of them fails, the row itself says which lookup is at fault. The alternative, one more hero that differs in everything at once, would notice a fault but not say where it sits, and two mistakes could partly cover each other.

The values have to be chosen so that no two heroes share an attack total. Hero 2 on the `A` curve gives (200 + 60 + 10) × 2.5 + 11 = 686, promotion 3 gives (100 + 20 + 50) × 1.5 + 11 = 266, and evolution 4 gives (100 + 20 + 10) × 2 + 11 = 271. Against 206 and 221 all five are distinct. Every factor is a whole number or a half, so the float comparisons are exact and need no tolerance.

Hp and Defence carry their own information and should stay asserted for each hero. Promotion rows hold no Hp, so the promotion 3 hero must keep 2200, which shows promotion does not leak into Hp. Defence is absent from the evolution rows, so it must stay 10 for hero 1 even at evolution 4, and 30 for hero 2. The existing claim that a missing stat keeps factor 1 is thereby checked against three different evolution rows.

I keep the sums written out in the inline data instead of bare results. C# accepts constant expressions in attributes, and a reader can see which term moves between rows. The items and bricks stay as they are for every hero: equipment 500 built with true, equipment 600 built with false, and two `7` bricks. That preserves the check that only the item built with true counts, and that the flat bonuses come after the factor.

The constructor order deserves care, because evolution and promotion are both small integers. From the present call, 3 is the second argument and 2 is the fifth, and the comment says evolution is 3 and promotion is 2, so the order is id, evolution, level, then a zero, then promotion. I put a short comment next to the call, since swapping the two is an easy mistake. The parameters are probably plain `int`, as the literals suggest, so theory arguments of that type should pass straight through.

The stage entry cases have the same kind of gap from another side. Stage 10102 asks for level 5 against the player's 4 and is refused, and 10105 is refused because its dungeon is closed. Star requirements have a pair, with 10103 refused and 10104 let in, but the level and time conditions have none. A check that refused every stage carrying a `RequiredAccountLevel` or a `StageTypeTimeConditionId` would satisfy all the present rows.

I therefore add one passing stage for each. Stage 10107 requires level 4, exactly the player's level, which also pins that reaching the requirement is enough, just as one star is enough for 10104. Stage 10106 points at a second window, `Wed`, open on Wednesday from 10:00 for two hours. The clock for this test stands at 11:00 on a Wednesday, so that stage must be enterable with an empty popup.

Giving 10106 its own window instead of moving the clock matters. `Daily01` stays Monday only, so 10105 must still be refused at the very same moment. A check that ignored the stage's key and always asked about `Daily01` would wrongly refuse 10106. The two stages together show that the condition is honoured and that it is the stage's own.

The opening-time cases test the closing edge well: 12:00 on Wednesday is still open and 12:01 is not. The opening edge is missing. I add 09:59, which must be closed, and 10:01, which must be open. I leave 10:00 sharp alone, because nothing here states whether the starting minute counts, and I would rather not fix that by guesswork.

The time zone has only a row where the offset opens the dungeon: 02:00 with 540 minutes reads as 11:00. The opposite is just as useful. At 11:00 with the same offset the server clock reads 20:00, so `Daily01` must be closed, whereas a rule that dropped the offset would call it open. The comment about the offset should mention both directions, or it would explain only half of the rows that rely on it.

Windows that run past midnight are never checked just after they close. Sunday's slot of four hours ends at 02:00 on Monday, and Saturday's three hours from 23:00 end at 02:00 on Sunday, so 02:01 on each of those mornings must be closed. I also add `Sat` on Wednesday at 11:00, closed although `Daily01` is open then, and an unknown key on Sunday at 01:00, closed although `Sat` is open then. With the existing rows, those separate a true fallback to `Daily01` from one that accepts any open slot or simply answers yes.

All of this stays inside the test tables and inline data, and every existing case keeps its inputs and its expected answer. The new expectations follow from the arithmetic and from the windows as the tables state them, but they still have to be run against the rules. If one fails, the rule deserves a look before the expectation does, above all for the exact level match and the mornings after midnight.

@@ -19,30 +19,44 @@
     /// </summary>
     static JsonData Json(string s) { return JsonMapper.ToObject(s.Replace('\'', '"')); }
 
-    [Fact]
-    public void Hero_stats_are_base_level_promote_times_evolution_plus_items_and_bricks()
+    // The first row is the reference hero. Each later row changes one of its four numbers, so a
+    // wrong total names the table whose row was picked wrongly. The + 5 + 3 + 3 is the gear, which
+    // is the same for every hero.
+    [Theory]
+    [InlineData(1, 3, 20, 2, (100 + 20 + 10) * 1.5f + 5 + 3 + 3, (1000 + 100) * 2f, 10f)]
+    [InlineData(2, 3, 20, 2, (200 + 60 + 10) * 2.5f + 5 + 3 + 3, (3000 + 400) * 4f, 30f)]   // other hero, on curve A
+    [InlineData(1, 3, 21, 2, (100 + 30 + 10) * 1.5f + 5 + 3 + 3, (1000 + 200) * 2f, 10f)]   // one level up
+    [InlineData(1, 3, 20, 3, (100 + 20 + 50) * 1.5f + 5 + 3 + 3, (1000 + 100) * 2f, 10f)]   // one promotion up
+    [InlineData(1, 4, 20, 2, (100 + 20 + 10) * 2f + 5 + 3 + 3, (1000 + 100) * 3f, 10f)]     // one evolution up
+    public void Hero_stats_are_base_level_promote_times_evolution_plus_items_and_bricks(
+        int id, int evolution, int level, int promotion, float attack, float hp, float defence)
     {
-        // The hero's id 1, level 20, promotion 2 and evolution 3 pick one row from each of these
-        // tables.
-        Table<CharacterBasicStatInfo>("{'1':{'Attack':100,'Defence':10,'Hp':1000}}");
-        Table<IOCharacterBaseInfo>("{'1':{'Stat':'B'}}");
-        Table<IOCharacterStatByLevel>("{'B':{'20':{'Attack':20,'Hp':100}}}");
-        Table<CharacterPromtionInfo>("{'2':{'Attack':10}}");
-        Table<CharacterEvolutionInfo>("{'1':{'3':{'Attack':1.5,'Hp':2}}}");
+        // The hero's id, level, promotion and evolution pick one row from each of these tables.
+        // Every table also holds rows that belong to the other heroes, with different numbers.
+        Table<CharacterBasicStatInfo>("{'1':{'Attack':100,'Defence':10,'Hp':1000}," +
+            "'2':{'Attack':200,'Defence':30,'Hp':3000}}");
+        Table<IOCharacterBaseInfo>("{'1':{'Stat':'B'},'2':{'Stat':'A'}}");
+        Table<IOCharacterStatByLevel>("{'B':{'20':{'Attack':20,'Hp':100},'21':{'Attack':30,'Hp':200}}," +
+            "'A':{'20':{'Attack':60,'Hp':400}}}");
+        Table<CharacterPromtionInfo>("{'2':{'Attack':10},'3':{'Attack':50}}");
+        Table<CharacterEvolutionInfo>("{'1':{'3':{'Attack':1.5,'Hp':2},'4':{'Attack':2,'Hp':3}}," +
+            "'2':{'3':{'Attack':2.5,'Hp':4}}}");
         // Only equipment 600's stat is large, so its absence from the expected attack shows that
         // only the item built with true is counted.
         Table<EquipmentBaseInfo>("{'500':{'EquipmentStatus':{'Attack':5}},'600':{'EquipmentStatus':{'Attack':1000}}}");
         Table<LegoBaseInfo>("{'7':{'SpriteName':'s','LegoBricks':[],'LegoStatus':{'Attack':3},'Name':'n','Description':'d','Icon':'i'}}");
-        var hero = new BaseHeroInfo(1, 3, 20, 0, 2, new[] { 1, 1, 1, 1 },
+        // Evolution is the second argument and promotion the fifth.
+        var hero = new BaseHeroInfo(id, evolution, level, 0, promotion, new[] { 1, 1, 1, 1 },
             new[] { new BaseEquipInfo(500, true), new BaseEquipInfo(600, false) }, new[] { "7", "7" }, 0);
         var stats = HeroStatsCalculator.CalcHeroStats(hero);
-        // (100 base + 20 level + 10 promotion) × 1.5 evolution = 195, then + 5 from equipment 500
-        // and + 3 for each of the two "7" bricks = 206, so the flat bonuses are added after the
-        // factor.
-        Assert.Equal((100 + 20 + 10) * 1.5f + 5 + 3 + 3, stats.Attack);
-        // (1000 + 100) × 2 = 2200; the promotion row has no Hp, so it adds nothing here.
-        Assert.Equal((1000 + 100) * 2f, stats.Hp);
-        Assert.Equal(10f, stats.Defence);          // a stat the evolution step leaves out keeps factor 1
+        // Reference hero: (100 base + 20 level + 10 promotion) × 1.5 evolution = 195, then + 5 from
+        // equipment 500 and + 3 for each of the two "7" bricks = 206, so the flat bonuses are added
+        // after the factor.
+        Assert.Equal(attack, stats.Attack);
+        // Reference hero: (1000 + 100) × 2 = 2200; no promotion row has Hp, so promotion adds
+        // nothing here.
+        Assert.Equal(hp, stats.Hp);
+        Assert.Equal(defence, stats.Defence);      // a stat the evolution step leaves out keeps factor 1
     }
 
     // ---- stage entry ----
@@ -68,18 +82,24 @@
     [InlineData("30101", false, "text")]                            // daily dungeon not unlocked
     [InlineData("40101", true, "")]                                 // condition dungeon unlocked
     [InlineData("10105", false, "Popup_Need_TimeCondition")]        // its dungeon is closed now
+    [InlineData("10106", true, "")]                                 // its own dungeon is open now
+    [InlineData("10107", true, "")]                                 // needs level 4, just reached
     public void Stage_entry_rules(string stage, bool enterable, string message)
     {
         // 10101 has no requirement, 10102 asks for account level 5 against the player's 4, 10103
         // and 10104 ask for 2 and 1 stars on 10101, which the records hold at 1, and 10105 carries
-        // the time condition Daily01.
+        // the time condition Daily01. 10106 and 10107 are the passing partners of 10105 and 10102:
+        // the same kind of condition, but met.
         Table<StageBaseInfo>("{'10101':{'Name':'Stage_Name_10101'},'10102':{'RequiredAccountLevel':5},'10103':{'RequiredStageList':[[10101,2]]}," +
-            "'10104':{'RequiredStageList':[[10101,1]]},'30101':{},'40101':{},'10105':{'StageTypeTimeConditionId':'Daily01'}}");
+            "'10104':{'RequiredStageList':[[10101,1]]},'30101':{},'40101':{},'10105':{'StageTypeTimeConditionId':'Daily01'}," +
+            "'10106':{'StageTypeTimeConditionId':'Wed'},'10107':{'RequiredAccountLevel':4}}");
         Table<ContentLevelLimitInfo>("{'DailyDungeon':[1,20101],'ConditionDungeon':[3,10101],'MonsterDungeon':[1,1],'Arena':[1,1]," +
             "'Training':[1,1],'TreasureMarket':[1,1],'SnapShot':[1,1],'Mission':[1,1]}");
-        // Daily01 opens only on Monday from 10:00 for one hour, and the clock set below falls on a
-        // Wednesday, so 10105 is refused.
-        Table<StageTypeTimeInfo>("{'Daily01':{'TimeCondition':[{'StartTime':'Monday/10/0','DurationTime':1}]}}");
+        // The clock set below stands at 11:00 on a Wednesday. Daily01 opens only on Monday from
+        // 10:00 for one hour, so 10105 is refused; Wed is open from 10:00 to 12:00 that day, so
+        // 10106 passes, but only if the stage's own key is the one looked up.
+        Table<StageTypeTimeInfo>("{'Daily01':{'TimeCondition':[{'StartTime':'Monday/10/0','DurationTime':1}]}," +
+            "'Wed':{'TimeCondition':[{'StartTime':'Wednesday/10/0','DurationTime':2}]}}");
         Set(PlayerContext.GetInstance, "level", 4);
         // A single clear of 10101 with one star, which meets 10104's requirement but not 10103's.
         PlayRecords.GetInstance.UpdatePlayRecord(Json("{'10101':{'count':1,'star':1,'highpass':0}}"));
@@ -97,12 +117,19 @@
     [InlineData("Daily01", "2024-01-10T11:00:00Z", 0, true)]    // Wednesday 10:00 + 2 h
     [InlineData("Daily01", "2024-01-10T12:00:00Z", 0, true)]    // the end is still open
     [InlineData("Daily01", "2024-01-10T12:01:00Z", 0, false)]
+    [InlineData("Daily01", "2024-01-10T09:59:00Z", 0, false)]   // a minute before the start
+    [InlineData("Daily01", "2024-01-10T10:01:00Z", 0, true)]    // a minute after it
+    [InlineData("Daily01", "2024-01-10T11:00:00Z", 540, false)] // already 20:00 on the server
     [InlineData("Daily01", "2024-01-10T02:00:00Z", 540, true)]  // server time zone +9 h
     [InlineData("Daily01", "2024-01-07T23:00:00Z", 0, true)]    // Sunday 22:00 + 4 h ...
     [InlineData("Daily01", "2024-01-08T01:30:00Z", 0, true)]    // ... runs into Monday
     [InlineData("Daily01", "2024-01-06T23:00:00Z", 0, false)]   // Saturday: Sunday's slot is tomorrow
     [InlineData("Sat", "2024-01-07T01:00:00Z", 0, true)]        // Sunday: Saturday 23:00 + 3 h was yesterday
     [InlineData("Unknown", "2024-01-10T11:00:00Z", 0, true)]    // unknown keys use Daily01
+    [InlineData("Unknown", "2024-01-07T01:00:00Z", 0, false)]   // ... and not Sat, the one open here
+    [InlineData("Sat", "2024-01-10T11:00:00Z", 0, false)]       // only Daily01 is open on Wednesday
+    [InlineData("Daily01", "2024-01-08T02:01:00Z", 0, false)]   // Sunday's slot ended Monday 02:00
+    [InlineData("Sat", "2024-01-07T02:01:00Z", 0, false)]       // Saturday's slot ended Sunday 02:00
     public void Dungeon_opening_times(string key, string now, int timezone, bool open)
     {
         // Daily01 has two weekly windows, Sunday 22:00 for 4 h and Wednesday 10:00 for 2 h, and
@@ -110,7 +137,7 @@
         Table<StageTypeTimeInfo>("{'Daily01':{'TimeCondition':[{'StartTime':'Sunday/22/0','DurationTime':4},{'StartTime':'Wednesday/10/0','DurationTime':2}]}," +
             "'Sat':{'TimeCondition':[{'StartTime':'Saturday/23/0','DurationTime':3}]}}");
         // The offset is in minutes: 540 / 60 = 9 hours, so 02:00 reads as 11:00 and falls inside
-        // the Wednesday window.
+        // the Wednesday window, while 11:00 reads as 20:00 and falls outside it.
         SJTimer.GetInstance.Init(now, timezone);
         Assert.Equal(open, StageTypeTimeInfo.GetInstance.IsOpenedDungeon(key));
     }
